Filtering a language file against its template gets slow as the files grow. Every language entry is compared against the whole template, so the total work grows with the product of the two sizes. Large localization files should filter quickly, with exactly the same output as today.

Main2 loads both documents into lists of XmlContent. For every language entry it calls Check with that entry's number and line and the full template list. Check walks the list until it finds an element with the same number and line. A language entry with no template match costs one comparison per template element. So filtering N language entries against M template entries costs up to N times M comparisons, as the comment on Check already says. Localization files often hold thousands of strings in both files, and that product grows quickly.

The fix I want is to index the template once. The only thing Check needs from the template is whether an (xml, line) pair exists, so a HashSet of keys is enough. I pack the two ints into one long, with number in the high 32 bits and line in the low 32 bits through a uint cast. Every distinct pair then gives a distinct key, negative values included. This avoids relying on tuple support in whatever C# version the engine compiles with, and the packed value hashes cheaply. I considered sorting the template and doing a binary search. It would also work, but it means more code and a log factor for no gain. Check stays as the single place that decides membership, so the loop in Main2 hardly changes. I have to correct its comment, which would otherwise still describe a linear scan.

Behaviour must not change. Language order is preserved because the loop over list_lang is untouched. Duplicated language pairs are still copied once per occurrence. The template text is still ignored. Duplicate pairs in the template only collapse inside the set, which does not affect membership. A test should confirm that diff.xml is identical before and after for the same inputs. It should also cover a language entry whose pair is missing from the template and a duplicated language pair.

Example: the template holds (xml 1, line 4) and (xml 2, line 7). The language file holds (1,4), (1,7) and (1,4). Today the output keeps (1,4) twice and drops (1,7). With the set the result is the same, but each lookup is a single hash probe instead of a scan. For pairs like (-1, 0) and (0, -1), the keys are 0xFFFFFFFF00000000 and 0x00000000FFFFFFFF, so they stay distinct.

@@ -128,10 +128,16 @@
         List<XmlContent> list_template = LoadEntries(TemplateDocFile);
         List<XmlContent> list_returned = new List<XmlContent>();
 
+        // Index the template pairs once so each language entry needs a single lookup.
+        HashSet<long> templateKeys = new HashSet<long>();
+        foreach (XmlContent t in list_template) {
+            templateKeys.Add(PairKey(t.number, t.line));
+        }
+
         foreach (XmlContent l in list_lang) {
             // The template's own text is ignored, and a duplicated pair in the language file is
             // copied once for each occurrence.
-            if (Check(l.number, l.line, list_template)) {
+            if (Check(l.number, l.line, templateKeys)) {
                 list_returned.Add(new XmlContent(l.text, l.number, l.line));
             }
         }
@@ -140,18 +146,18 @@
     }
 
     /// <summary>
-    /// Linear scan, so the whole filter costs language entries times template entries comparisons.
-    /// </summary>
-    private bool Check(int xml, int line, List<XmlContent> list) {
-
-        foreach (XmlContent xc in list) {
-            if (xc.number == xml && xc.line == line)
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// Hash lookup, so the whole filter costs one pass over each list instead of language entries
+    /// times template entries comparisons.
+    /// </summary>
+    private bool Check(int xml, int line, HashSet<long> keys) {
+
+        return keys.Contains(PairKey(xml, line));
+    }
+
+    // Packs xml into the high 32 bits and line into the low 32 bits; distinct pairs give distinct keys.
+    private static long PairKey(int xml, int line) {
+
+        return ((long)xml << 32) | (uint)line;
     }
 
     private void StringToFile(string path, string filename, string text)
